The resistor colour picker fails silently when it is misconfigured. If the band it is told to display is outside the four it knows, every swatch stays visible and nothing says why. If the band is changed after the control has loaded, the swatches are not filtered again, with no warning. A click from a label it cannot map keeps the old selection and still reports it. Developers need diagnostic output for these cases, plus a debug trace of load and clicks, so that a wrong colour choice can be traced without a debugger. Behaviour must stay as it is.

The control decides what to show exactly once. OnLoad switches on DisplayBand with cases 0 through 3, and each case hides the swatches that make no sense for that band. There is no default case. Any other value falls through, so black through white, gold, silver and the hatched none square all stay visible, and only the cancel tooltip gets set. A form that passes 4 gets a picker that offers every colour with no tooltips, and nothing marks the mistake.

DisplayBand is a plain auto-property. Its own doc comment already admits that changing it after load does not re-filter the swatches. The code, however, has no way to notice that this happened. Code that switches one picker instance between bands would see a stale set of swatches and would have no clue to why.

genericLabel_Click has the same gap. It switches on the sender's Name, and a Name that matches no case leaves SelectedColorIndex unchanged. OnColorLabelClick is then still raised with that old value. Today every wired label has a matching case, so this only matters if a label is renamed or another one is wired to the handler. Those are exactly the slips that are hard to spot later.

I want warnings for the three misuse paths and quiet debug tracing for the normal paths. System.Diagnostics covers this with no new dependency. Trace.TraceWarning goes to whatever listeners the application configures, release builds included. Debug.WriteLine is compiled out of release builds, so per-click chatter costs nothing in production. The only new import is System.Diagnostics.

I considered throwing on an unknown band or an unknown label. That would change behaviour that callers may rely on today, such as a band that is never set and defaults to 0, or a picker that shows everything for a band outside 0–3. The task says behaviour stays the same, so every new path only reports and then does what it already did. For the same reason I do not re-run the filtering when DisplayBand changes after load. That would be a fix, not a diagnostic, and the doc comment still describes the current behaviour.

To detect a change after load, DisplayBand needs a backing field and a flag that OnLoad sets once filtering is done. The setter warns only when the flag is set and the value really differs. This matters because the designer, or a caller, may assign the same value more than once, and neither should be flagged. Before load, any assignment stays silent, which is the supported way to use the control. Public callers keep the property's name, type and get/set shape. The comment gains a note that a change after load is reported. A default case in the OnLoad switch writes the out-of-range warning. After the switch, the flag is set and a debug line records the band. In genericLabel_Click, a default case warns with the label's Name and the index that is kept, and a debug line after the switch records the band, the label and the resulting index before the event fires. Each message starts with the control type and base.Name, so several pickers on one form can be told apart.

Two examples. With DisplayBand = 4, the present lines show all thirteen clickable squares plus cancel and write nothing. Under the new lines the display is identical, and a warning says "DisplayBand 4 is not 0-3; all swatches are left visible." With DisplayBand = 1, clicking lblBrown sets the index to 1 and raises the event, both today and afterwards. In a debug build it also writes "band 1, 'lblBrown' clicked, index 1." Setting DisplayBand from 1 to 2 on a loaded picker still leaves the band-1 swatches shown, but now logs the change.

A test should attach a listener, load a picker with band 4 and check for one warning. It should confirm that setting the band before load, or setting the same value after load, logs nothing, while a different value after load logs once. Clicks should produce the same SelectedColorIndex and event arguments as before.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -325,7 +326,14 @@
                     this.lblGray.Visible = false;
                     this.lblWhite.Visible = false;
                     break;
-            }
+
+                // Any other band: nothing is hidden, so report it instead of failing silently.
+                default:
+                    Trace.TraceWarning("ColorPickerControl '{0}': DisplayBand {1} is not 0-3; all swatches are left visible.", base.Name, this.DisplayBand);
+                    break;
+            }
+            this.swatchesFiltered = true;
+            Debug.WriteLine(string.Format("ColorPickerControl '{0}': loaded for band {1}.", base.Name, this.DisplayBand));
         }
 
         /// <summary>
@@ -393,7 +401,12 @@
                 case "lblCancel":
                     this.SelectedColorIndex = 100;
                     break;
-            }
+
+                default:
+                    Trace.TraceWarning("ColorPickerControl '{0}': click from unmapped label '{1}'; SelectedColorIndex stays {2}.", base.Name, label.Name, this.SelectedColorIndex);
+                    break;
+            }
+            Debug.WriteLine(string.Format("ColorPickerControl '{0}': band {1}, '{2}' clicked, index {3}.", base.Name, this.DisplayBand, label.Name, this.SelectedColorIndex));
             // Raised only after SelectedColorIndex is updated, so a handler sees the same value in
             // the event args and in the property.
             if (this.OnColorLabelClick != null)
@@ -430,9 +443,33 @@
 
         /// <summary>
         /// Expected to be 0–3, matching the cases in OnLoad; changing it after load does not
-        /// re-filter the swatches.
-        /// </summary>
-        public int DisplayBand { get; set; }
+        /// re-filter the swatches, and such a change is reported as a trace warning.
+        /// </summary>
+        public int DisplayBand
+        {
+            get
+            {
+                return this.displayBand;
+            }
+            set
+            {
+                if (this.swatchesFiltered && (value != this.displayBand))
+                {
+                    Trace.TraceWarning("ColorPickerControl '{0}': DisplayBand changed from {1} to {2} after load; swatches are not re-filtered.", base.Name, this.displayBand, value);
+                }
+                this.displayBand = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for DisplayBand, so the setter can report changes made after OnLoad.
+        /// </summary>
+        private int displayBand;
+
+        /// <summary>
+        /// Set once OnLoad has filtered the swatches; later DisplayBand changes have no visible effect.
+        /// </summary>
+        private bool swatchesFiltered;
 
         public event OnColorLabelClickHandler OnColorLabelClick;
 
